The map header throws away part of what it reads. A map file's header starts with two strings, but only the second reaches users, as the description; the first is lost. Users should be able to get at it through a public Heading property.

The header also misleads in property browsers. Description, Name and FileName look editable there, yet anything typed in is silently dropped. They should be presented as read-only, while code that assigns to them keeps compiling and still has no effect.

The map file format must stay as it is, and previously serialized headers must still load.

The header's Read method calls reader.ReadString() twice. The first result is not assigned to anything, and the second goes into m_strDescription. So the class already pays for reading the first string, only to drop it in the same statement. Nothing else in the object holds it, which means a user who wants that text would have to open the map file and parse its start again.

The second awkwardness sits in the same class and concerns the same promise, namely that the header shows what the map states. Description, Name and FileName each have a setter with an empty body. Because a setter exists and no attribute says otherwise, a property browser treats the three as writable. Someone types a new description, the setter swallows it, and the getter returns the old text. There is no error and no hint.

For the first part I need a field and a way to read it. The tempting shortcut is to put the first string into m_strName, since Name exists already. I decide against it. When the map builds its list of headers it reads each one and then sets m_strName from the file name, so there the value would be overwritten at once. On the map's own header, Name would probably start returning something it does not return today. Nothing in the code says that the first string is a name, either. A separate Heading property, documented simply as the first string of the header, claims no more than the code supports.

Heading gets no setter at all. The three older properties must keep theirs, because code that assigns to them compiles today and has to go on compiling, but there is no reason to repeat an empty setter on a new member. A property without a setter is already read-only to a property browser, so it needs no extra attribute.

For the older three, a ReadOnly(true) attribute is the smallest honest signal. System.ComponentModel is already imported for Description, so it costs nothing. Making the setters work instead would be a different feature: a changed FileName or Description would no longer match the file on disk, and nothing here would carry it back. Throwing from the setter would be blunt and would break callers that assign harmlessly now. So the bodies stay without effect, and a short comment in each says that this is deliberate. One side effect deserves mention: a designer that skips read-only properties when it generates code will probably stop emitting assignments to these three, which loses nothing, since those assignments never did anything.

Take a header that holds "Europe" followed by "Countries and borders". Under the present lines, Read consumes both, Description returns "Countries and borders", and "Europe" is gone. Under the new lines Description returns the same text and Heading returns "Europe". The stream ends at the same position in both cases, just past the second string, so whatever is read next is unaffected. The map also returns m_strDescription directly, and that field keeps its name and its value.

Keeping two values brings in a failure case that one value did not have. Suppose a header already holds "Europe" and "Countries and borders", and Read is called again on a stream that contains only "Asia" and then ends. The second ReadString throws EndOfStreamException. Today the description simply stays as it was. If I assigned the heading as soon as it was read, the object would end up with "Asia" beside "Countries and borders", a pair that no file contains. So I read both strings into locals first and assign only once both have succeeded. The exception still reaches the caller exactly as before, and both old values survive.

An empty first string needs no special treatment: Heading then returns an empty string, which is what the file says. Before any read, Heading is null, just as the description field is null on a fresh object. I prefer that to inventing a default, because it keeps "not read yet" distinct from "read and empty".

The class is marked Serializable, so a new instance field matters beyond the map file. A binary formatter that meets an older stream without the field raises a serialization error unless the field is marked as optional. I therefore put OptionalField on m_strHeading with VersionAdded = 2, which needs System.Runtime.Serialization. A header restored from older data then has a null Heading and its other values intact. The property's documentation should say so, since a caller could otherwise be surprised by a null next to a filled description.

Some comments turn false with this change. The note at the top of the file says that Read fills the description, and the summary on Read says that the first string is discarded. Both have to describe the pair. The three property summaries also gain a sentence saying that assignment has no effect. How the type converter on the class presents its members still has to be checked, but if it builds on the standard property descriptors it picks up ReadOnly by itself.

A test should write two strings with a BinaryWriter, add a marker byte, read the header, and check Heading, Description and that the marker is the next byte. A second test should reuse a filled header on a stream holding one string, expect EndOfStreamException, and check that both old values remain. A third can ask TypeDescriptor for the properties and check that all four report IsReadOnly, and that assigning to Description in code leaves it unchanged. Loading a header serialized before the field existed is worth one more case, if such data is at hand.

@@ -1,11 +1,13 @@
 /*
- * Holds a map's name, description and file name and exposes them as properties. Read fills the
- * description from a binary stream.
+ * Holds a map's heading, description, name and file name and exposes them as properties. Read
+ * fills the heading and the description from a binary stream. The properties only report what
+ * the map supplies; none of them can be changed through its setter.
  */
 using System;
 using System.ComponentModel;
 using Arction.WinForms.Charting.TypeConverters;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace Arction.WinForms.Charting.Maps
 {
@@ -22,6 +24,12 @@
         /// Set by Read and returned by the Description property.
         /// </summary>
         internal String m_strDescription;
+        /// <summary>
+        /// Set by Read and returned by the Heading property. Optional, so that headers serialized
+        /// before this field existed can still be loaded.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        internal String m_strHeading;
         internal String m_strName;
         internal String m_strFileName;
         #endregion
@@ -36,9 +44,26 @@
         }
 
         /// <summary>
-        /// Title description.
+        /// Map heading, the first string of the header in the map file.
+        /// </summary>
+        /// <remarks>
+        /// Null until a header has been read, and also null in a header that was restored from
+        /// data serialized before the heading was kept.
+        /// </remarks>
+        [Description("Map heading, as stored in the map file.")]
+        public String Heading
+        {
+            get
+            {
+                return m_strHeading;
+            }
+        }
+
+        /// <summary>
+        /// Title description. Comes from the map file; assigning to it has no effect.
         /// </summary>
         [Description("Map description.")]
+        [ReadOnly(true)]
         public String Description
         {
             get
@@ -47,13 +72,15 @@
             }
             set
             {
+                // Deliberately ignored. Kept so that existing assignments compile.
             }
         }
 
         /// <summary>
-        /// Title name.
+        /// Title name. Supplied by the map; assigning to it has no effect.
         /// </summary>
         [Description("Map name.")]
+        [ReadOnly(true)]
         public String Name
         {
             get
@@ -62,13 +89,15 @@
             }
             set
             {
+                // Deliberately ignored. Kept so that existing assignments compile.
             }
         }
 
         /// <summary>
-        /// Map file name.
+        /// Map file name. Supplied by the map; assigning to it has no effect.
         /// </summary>
         [Description("Map file name.")]
+        [ReadOnly(true)]
         public String FileName
         {
             get
@@ -77,20 +106,25 @@
             }
             set
             {
+                // Deliberately ignored. Kept so that existing assignments compile.
             }
         }
         #endregion
 
         #region internal intermediate
         /// <summary>
-        /// Reads and discards the first length-prefixed string, then keeps the second as the
+        /// Reads the two length-prefixed strings of the header: the heading, then the
         /// description. The stream must sit at the header's start and ends just past the two
-        /// strings.
+        /// strings. If either string cannot be read, the exception passes to the caller and both
+        /// earlier values stay, so a heading never stands beside another map's description.
         /// </summary>
         internal void Read(BinaryReader reader)
         {
-            reader.ReadString();
-            m_strDescription = reader.ReadString();
+            String strHeading = reader.ReadString();
+            String strDescription = reader.ReadString();
+
+            m_strHeading = strHeading;
+            m_strDescription = strDescription;
         }
 
         /// <summary>Read under the name the map calls it by.</summary>
